The cue playback panel needs a quick blackout. Today the only way it can darken the cues is to open the master dimmer dialog and pull the value to 0, and the earlier level is then gone unless the operator remembers it.

Offer a single action that drops the master dimmer to zero and, used again, brings back the exact earlier level. The view must be able to bind to whether a blackout is active and to a matching label. Raising the dimmer any other way ends the blackout. The action is unavailable when it would have no effect.

The panel's model treats the master dimmer as a plain value held by the storage manager. It shows it through MasterDimmerDescription, which formats the fraction with P0, and it writes it in one place, the RealtimeUpdateAction of the integer dialog. Every write goes straight to storageManager.MasterDimmer, and nothing in that path keeps the value being overwritten.

That is fine for setting a level, but poor for darkening a stage quickly and coming back. An operator has to open a modal dialog, take the number to 0, close it, and later open it again and find the old number from memory. The dialog also works in whole percentages, since the value is divided by 100.0, so a level such as 0.456 cannot be put back through it at all; the nearest choice is 46, which becomes 0.46.

What I want is a toggle on the model. The first use remembers the current level and writes 0, and the second writes the remembered level back. The whole extra state is one nullable double, levelBeforeBlackout, where null means no blackout is active. I prefer that to a bool plus a double, because the two could disagree, and IsBlackoutActive falls out of HasValue.

Take MasterDimmer at 0.8. Under the present code, choosing 0 in the dialog makes it 0 and the description shows zero percent, with no trace of 0.8 in the model. Under the new code, the toggle writes 0, keeps 0.8, and BlackoutDescription changes from "Blackout" to "Restore" followed by eighty percent in the current culture's format. A second toggle writes 0.8 and clears the field. Starting from 0.456, the restored value is 0.456 exactly, even though the label rounds it to forty-six percent.

The harder part is what happens when somebody else moves the dimmer during a blackout. The comment on the subscription says the dimmer can change outside this panel, and that is why each state change re-reads it. If an outside change raises it to 0.3, keeping 0.8 around would be wrong: the light is already back, and the next press would jump to a stale level rather than go dark. So the refresh that runs on a state change drops the remembered level whenever MasterDimmer is above zero, and the next press starts a fresh blackout from 0.3.

The panel's own dialog is the other route. Its action writes live, so a positive value there also means the operator has taken over. I clear the remembered level in the action itself instead of relying only on the refresh after the dialog closes. Otherwise, dragging up to 20 and back to 0 would end the blackout or not, depending on whether a state notification happened to arrive in between. A value of 0 or null leaves the blackout as it is, so opening the dialog and closing it without raising anything does no harm.

Availability needs care in two cases. When the dimmer is already at 0 and no level is remembered, there is nothing to darken and nothing honest to restore; jumping to full would be a nasty surprise in a dark room. When the output config does not apply the master dimmer to cues, writing 0 would leave the cues lit while the label claims a blackout. In both cases the command reports that it cannot run.

An active blackout must always be reversible, though, so CanToggleBlackout checks IsBlackoutActive first and only then looks at the config and the level. If the config changes while the stage is dark, the operator can still get the old level back. I also check the same condition inside the handler, because the toolkit's RelayCommand does not test it when Execute is called directly from code.

For the command type, the existing properties are declared as ICommand. This one has to announce that its availability has changed, so I expose it as IRelayCommand, which is still an ICommand for any binding. The write is a plain property assignment, so a synchronous RelayCommand is enough and there is nothing to await.

Order matters in a few places. The command is created before the subscription, because a source that emits at once on an immediate scheduler would otherwise reach NotifyCanExecuteChanged on a null property. When starting, I read the level, write 0 and only then store the level, so a synchronous notification never sees a remembered level next to a positive dimmer. When restoring, I clear the field before writing, so a notification raised by the write already finds the blackout over.

I gather the notifications in RefreshMasterDimmer, used by the subscription, the dialog handler and the toggle. It still raises MasterDimmerDescription in the places that raise it today, and adds the two blackout properties and the command's availability. State changes may be frequent, but three property notifications and an availability check are cheap, and availability also depends on the config, so filtering on the dimmer alone would miss cases.

I considered putting the remembered level into the storage manager, which would let it outlive the panel. That needs a change to an interface other code implements, and it raises the question of whether it belongs in saved state. The model is registered as transient, so a new instance starts without a remembered level; if the dimmer is still at 0 then, the command stays unavailable and the dialog remains the way back. I accept that limit. I also do not restore on Dispose, since bringing light up because a panel closed would be worse than staying dark.

The constructor's parameters do not change, so resolving the model from the service provider works as before. The file's opening comment mentions only the dimmer text as the purpose of the subscription, so it has to mention the blackout too. Nothing here saves system state; the dimmer dialog's handler does not call for a save after closing either, and a momentary blackout is a weaker reason to do so.

Tests should pin down the round trip from 0.456 to 0 and back to exactly 0.456, with IsBlackoutActive and the label following. They should cover an outside change to 0.3 during a blackout, after which a press goes to 0 and the next returns to 0.3. They should also check that the command is unavailable at 0 with nothing remembered and when the dimmer is not applied to cues, that Execute then writes nothing, and that a blackout already running can still be ended after the config changes.

@@ -3,8 +3,10 @@
  * the default loop count, the master dimmer and the default fade-in and fade-out times, all held
  * by the storage manager. Each edit opens a modal input route through the navigator and applies
  * the result back to the storage manager. The matching description property is then refreshed.
- * SetNavigator must be called before any of the Set commands run. A subscription to the storage
- * manager's state changes keeps the dimmer text current and is released by Dispose.
+ * SetNavigator must be called before any of the Set commands run. A blackout command drops the
+ * master dimmer to zero and brings the earlier level back when it is used again; it needs no
+ * navigator. A subscription to the storage manager's state changes keeps the dimmer text and the
+ * blackout state current and is released by Dispose.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -41,6 +43,11 @@
     /// </summary>
     protected List<IDisposable> disposables = [];
     private readonly IConfigManager configManager;
+    /// <summary>
+    /// This is the master dimmer level to bring back when the blackout ends. It is null while no
+    /// blackout is active.
+    /// </summary>
+    private double? levelBeforeBlackout;
 
     public CuePlayerViewModel(
         ILogger<CuePlayerViewModel> logger,
@@ -67,12 +74,14 @@
         SetMasterDimmerCommand = new AsyncRelayCommand(OnSetMasterDimmerCommand);
         SetFadeInCommand = new AsyncRelayCommand(OnSetFadeInCommand);
         SetFadeOutCommand = new AsyncRelayCommand(OnSetFadeOutCommand);
+        // This must exist before the subscription below, whose handler refreshes its availability.
+        ToggleBlackoutCommand = new RelayCommand(OnToggleBlackoutCommand, CanToggleBlackout);
 
         // The dimmer can change outside this panel, so each storage state change re-reads it on
-        // the scheduler's thread.
+        // the scheduler's thread. A level raised elsewhere also ends a running blackout.
         disposables.Add(this.storageManager.CurrentStateChanged.ObserveOn(scheduler).Subscribe(s =>
         {
-            OnPropertyChanged(nameof(MasterDimmerDescription));
+            RefreshMasterDimmer();
         }));
     }
     #endregion
@@ -88,6 +97,11 @@
     public ICommand SetMasterDimmerCommand { get; private set; }
     public ICommand SetFadeInCommand { get; private set; }
     public ICommand SetFadeOutCommand { get; private set; }
+    /// <summary>
+    /// This starts a blackout, or ends the running one. It is an IRelayCommand because its
+    /// availability follows the dimmer and has to be announced when it changes.
+    /// </summary>
+    public IRelayCommand ToggleBlackoutCommand { get; private set; }
 
     /// <summary>
     /// This is read from the current output config each time and raises no change notification of
@@ -130,6 +144,38 @@
             // For example, 0.456 shows as about 46 %, with the exact spacing and sign set by the
             // current culture.
             return (storageManager.MasterDimmer).ToString("P0");
+        }
+    }
+
+    /// <summary>
+    /// This is true from the start of a blackout until the earlier level is brought back or the
+    /// dimmer is raised in some other way. A dimmer set to zero by hand is not a blackout.
+    /// </summary>
+    public bool IsBlackoutActive
+    {
+        get
+        {
+            return levelBeforeBlackout.HasValue;
+        }
+    }
+
+    /// <summary>
+    /// This is the label for the blackout command and says what its next use will do.
+    /// </summary>
+    public string BlackoutDescription
+    {
+        get
+        {
+            // The level is shown in the same format as the dimmer text. For example, a blackout
+            // started at 0.8 gives about "Restore 80 %".
+            if (levelBeforeBlackout.HasValue)
+            {
+                return $"Restore {levelBeforeBlackout.Value:P0}";
+            }
+            else
+            {
+                return "Blackout";
+            }
         }
     }
 
@@ -188,14 +234,82 @@
                 // Each value is applied at once while the dialog is open, so the dimmer changes
                 // live. A null value is treated as 0, and 46 becomes 0.46.
                 storageManager.MasterDimmer = (v ?? 0) / 100.0;
+
+                // Raising the level by hand ends a blackout, even if it is lowered to 0 again
+                // before the dialog closes.
+                if (v > 0)
+                {
+                    levelBeforeBlackout = null;
+                }
             }
         };
         var response = await navigator.NavigateRouteForResultAsync<int?>(this, "InputInteger", "!", model);
         // The result is awaited only so the code waits for the dialog to close. Its value is not
         // inspected, because the realtime action has already written the dimmer.
         await response.AsResult();
+        RefreshMasterDimmer();
+        return;
+    }
+
+    /// <summary>
+    /// A running blackout can always be ended. A new one needs a dimmer that is above zero and
+    /// that is applied to cues, because otherwise nothing would go dark.
+    /// </summary>
+    private bool CanToggleBlackout()
+    {
+        if (IsBlackoutActive)
+        {
+            return true;
+        }
+
+        return configManager.CurrentOutputConfig.MasterDimmerAppliedToCues
+            && storageManager.MasterDimmer > 0;
+    }
+
+    private void OnToggleBlackoutCommand()
+    {
+        // Execute can be called without asking CanExecute first, so the condition is checked here
+        // as well.
+        if (!CanToggleBlackout())
+        {
+            return;
+        }
+
+        if (levelBeforeBlackout.HasValue)
+        {
+            // The remembered level is cleared first, so a state change raised by the write already
+            // finds the blackout over.
+            var level = levelBeforeBlackout.Value;
+            levelBeforeBlackout = null;
+            storageManager.MasterDimmer = level;
+        }
+        else
+        {
+            // The level is remembered only after the dimmer is at zero, because a refresh that
+            // sees a raised dimmer drops it.
+            var level = storageManager.MasterDimmer;
+            storageManager.MasterDimmer = 0;
+            levelBeforeBlackout = level;
+        }
+
+        RefreshMasterDimmer();
+    }
+
+    /// <summary>
+    /// Ends the blackout if the dimmer has been raised, then refreshes everything that depends on
+    /// the dimmer level.
+    /// </summary>
+    private void RefreshMasterDimmer()
+    {
+        if (storageManager.MasterDimmer > 0)
+        {
+            levelBeforeBlackout = null;
+        }
+
         OnPropertyChanged(nameof(MasterDimmerDescription));
-        return;
+        OnPropertyChanged(nameof(IsBlackoutActive));
+        OnPropertyChanged(nameof(BlackoutDescription));
+        ToggleBlackoutCommand.NotifyCanExecuteChanged();
     }
     
     private async Task OnSetFadeInCommand()
